In the account type search window, every change of the Estado combo starts a grid load at once. Stepping through the options with the keyboard therefore runs one query per option passed, and only the last is wanted. A quick run of changes should cost a single load for the final choice. A barely noticeable delay before the grid refreshes is acceptable. The search button must stay immediate.

cmbEstado_SelectionChanged calls vm.resetPagination() and then vm.loadDatosGrid() every time the selection moves. A combo with keyboard focus raises that event for each option the arrow keys pass over, so the cost follows the number of steps and not the number of choices the user really makes. loadDatosGrid probably goes to the server and refills the grid, which makes it the expensive half of the handler. The intermediate loads are wasted, since the next one replaces their result.

I want the load to wait until the combo has been quiet for a moment. A DispatcherTimer suits this: it ticks on the UI thread, where the handler already runs, so the view model is still called from the same thread. Each selection change stops and restarts the timer, and the tick stops it and loads once. I choose 300 ms, long enough to join consecutive key presses and short enough for a single mouse choice to feel direct. Ignoring changes while a load is in progress would be the other obvious route, but it could drop the last selection, which is the only one that matters.

Only the load is deferred; resetPagination stays in the selection handler. If the reset moved to the tick as well, a page change made during the wait could be thrown back to the first page. With the reset done straight away, the late load simply asks for whatever page is current by then. The search button needs care too: button_search_Click loads immediately, so a timer still pending from the combo would repeat the same query. Stopping the timer at the top of that handler covers it, and does no harm when nothing is pending.

Take four arrow presses 100 ms apart. Today they give four calls to loadDatosGrid; with the timer they give one, about 300 ms after the fourth press, using the final option. Now take one selection followed by a click on search 100 ms later. Today that is two loads; afterwards it is one, started by the click. A single selection left alone still gives exactly one load, only 300 ms later.

I leave the tick without a try block, because the selection handler has none today and a failing load should surface as it does now. If the window closes during the wait, the load still runs once, just as a selection made right before closing already loads today, and the timer then stops itself. The caller that creates the window with no arguments and subscribes to ConfirmDone is unaffected, as the constructor signature and that event stay as they are. A test should pin down three things: several quick changes produce one load with the last option, changes further apart than the interval produce one load each, and a search click during the wait leaves no second load behind.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Controls.Grids;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.BrickControl.Presentation.Util;
@@ -17,6 +18,11 @@
             SearchTipoCuentaViewModel vm;
             public event EventHandler ConfirmDone;
             bool loaded;
+            /// <summary>
+            /// Milisegundos sin cambios en el combo de Estado antes de lanzar la busqueda
+            /// </summary>
+            const int esperaEstadoMs = 300;
+            readonly DispatcherTimer tmrEstado = new DispatcherTimer();
         #endregion Variables
 
         #region Constructores
@@ -32,6 +38,8 @@
                 vm.GrdMgr.Grid.RowAdding += Grid_RowAdding;
                 vm.GrdMgr.GridDoubleClickRow += new GridManager.GridDoubleClickRowEventHandler(GrdMgr_GridDoubleClickRow);
                 objZalvovexButtonBuscar.KeyUp += objZalvovexButtonBuscar_KeyUp;
+                tmrEstado.Interval = TimeSpan.FromMilliseconds(esperaEstadoMs);
+                tmrEstado.Tick += tmrEstado_Tick;
                 loaded = false;
             }
         #endregion Constructores
@@ -123,6 +131,8 @@
             /// Realiza el proceso de busqueda
             /// </summary>
             private void button_search_Click(object sender, RoutedEventArgs e){
+                //Esta busqueda ya incluye el cambio de Estado que estuviera pendiente
+                tmrEstado.Stop();
                 try{
                     vm.resetPagination();
                     vm.loadDatosGrid();
@@ -147,10 +157,20 @@
             }
 
             /// <summary>
-            /// Evento que se ejecuta al seleccionar una opcion del combo de Estado
+            /// Evento que se ejecuta al seleccionar una opcion del combo de Estado.
+            /// La busqueda se aplaza para que varios cambios seguidos lancen una sola consulta
             /// </summary>
             private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e){
                 vm.resetPagination();
+                tmrEstado.Stop();
+                tmrEstado.Start();
+            }
+
+            /// <summary>
+            /// Evento que se ejecuta cuando el combo de Estado lleva un momento sin cambiar
+            /// </summary>
+            private void tmrEstado_Tick(object sender, EventArgs e){
+                tmrEstado.Stop();
                 vm.loadDatosGrid();
             }
 
